Every main turret shares one fixed charge mark for perfect timing and one fixed damage floor of 150 for a badly timed shot. A variant class can change its damage but neither of these, so it cannot ask for a longer or shorter hold, and one with less than 150 base damage would reward bad timing. Let each main-turret class choose its own mark and its own floor, from its constructor like its other stats. Direct hits and swarm hits must both respect the choice, and turrets that set nothing must play exactly as they do today.

The timing rule of this turret rests on two numbers that are written in as literals. Both GetBaseTimeDiff overloads declare a local perfectTiming of 0.97 and return the clamped distance from it. The damage expression starts at 150 and adds the timing fraction times m_Damage minus 150, and it stands twice: once in GetDamageDoneWithTiming and once in the swarm part of ChargeComplete. A class that derives from this one can assign m_Damage in its constructor, but it has no way to reach either literal.

The floor is the more awkward of the two, because it is tied to a base damage of 350 without saying so. If a variant sets m_Damage to 100, the bracket m_Damage - 150 becomes -50. Perfect timing then gives 100 before the level and ship factors, a timing fraction of 0.75 gives 112.5, and the worst timing gives 150. The skill element runs backwards. I do not claim that a present variant is in that position; that still has to be checked, but nothing in the formula prevents it.

I want two protected fields with today's values as initialisers, next to the other per-turret fields. Field initialisers run before any derived constructor body, so a variant simply assigns them there, in the same way as its other stats. Constructor parameters would be worse: PLMegaTurret(0) is called from ship setup code, and each variant would have to pass the values through. Virtual properties would work too, but they would make two stats look different from the rest for no gain.

I also consider capping the floor at m_Damage, which would stop the inversion automatically. I leave that out on purpose. It would silently change the result for any turret that already sits under 150, and the request is that turrets which set nothing keep their numbers. The comment on the new floor field says that it should stay below m_Damage, which leaves the decision with whoever tunes the variant.

The duplicated expression has to become one. If I only replaced the literals, the swarm branch and the direct-hit path could still drift apart later, and the existing comment there already has to promise that the formulas match. A small private helper that takes the timing error and returns the damage serves both. What feeds it stays separate: the swarm branch rolls 0.01 to 0.1 for bots and drones on the master while the direct path rolls 0 to 0.1, and I keep that difference. The quarter-per-collider scaling also stays in the swarm branch, after the shared result.

For a default turret the numbers do not move. A visible level of 0.87 is 0.1 from the mark both before and after, and a timeDiff of 0.25 still gives 150 + 0.75 * 200 = 300 before the factors. Now take a 350 turret that moves its mark to 1.22. Under the present lines a release at 1.22 is 0.25 off and gives 300, while a release at 0.97 gives the full 350. Under the new lines those two results swap, which is what such a variant wants. The 100-damage turret with a floor of 40 gives 100 when perfect, 85 at a timeDiff of 0.25, and 40 at worst.

The method signatures stay as they are, which matters because the turret UI computes its percentage from the parameterless GetBaseTimeDiff and GetDmgPercentBasedOnTiming. That text follows a variant's mark without further work. The parameterless overload now passes the visible level to the other one, so the mark is read in a single place. If PLMegaTurretHUD draws its target ring at a fixed size, that ring probably needs attention before a variant with another mark ships; that has to be checked separately.

A test should pin the defaults first: levels 0.97 and 0.87 give differences of 0 and about 0.1. Then a small derived class with its own mark and floor should show both overloads agreeing for the same level, and damage rising as the release approaches the mark. With equal timing errors, a swarm hit across four colliders should equal a direct hit.

@@ -1,7 +1,8 @@
 /*
  * Runs the charge-and-fire main turret. A shot charges until a server-timed moment, then fires one
- * sphere-cast beam whose damage depends on how close the player let go of fire to a 0.97 charge
- * mark. Fire starts a charge and broadcasts a charge-begin time. Tick grows the charge levels,
+ * sphere-cast beam whose damage depends on how close the player let go of fire to the turret's
+ * charge mark, which is 0.97 unless a variant changes it. Fire starts a charge and broadcasts a
+ * charge-begin time. Tick grows the charge levels,
  * calls ChargeComplete once the ship's MainTurretActivationTimeServerMilliseconds has passed, and
  * drives the beam visuals. ChargeComplete resolves what the beam hit, sends damage or explosion
  * RPCs and clears the charge state. CreateMainTurretFromHash builds the matching main-turret class
@@ -74,6 +75,20 @@
 	/// Tick divides the rate by it.
 	/// </summary>
 	private float turretChargeSpeed_ToVisualChargeSpeed = 0.75f;
+
+	/// <summary>
+	/// Visible charge level at which letting go of fire gives full damage. Variant constructors may
+	/// overwrite it; a higher mark asks the player for a longer hold. The visible level reaches
+	/// about 3 when fire is held for the whole charge, so the mark should stay below that.
+	/// </summary>
+	protected float PerfectChargeLevel = 0.97f;
+
+	/// <summary>
+	/// Damage of a shot with the worst timing, before the level and ship damage factors. Variant
+	/// constructors may overwrite it; it should stay below m_Damage, or bad timing would hit harder
+	/// than good timing.
+	/// </summary>
+	protected float MinTimingDamage = 150f;
 
 	public float ChargeLevel
 	{
@@ -490,9 +505,9 @@
 						{
 							timeDiff = UnityEngine.Random.Range(0.01f, 0.1f);
 						}
-						// Same formula as GetDamageDoneWithTiming, then scaled by a quarter per
-						// collider crossed: 4 colliders give full damage and 2 give half.
-						float damage = (150f + GetDmgPercentBasedOnTiming(timeDiff) * (m_Damage - 150f)) * LevelMultiplier(0.15f, 1f) * ShipStats.TurretDamageFactor;
+						// Same damage as a direct hit with this timing error, then scaled by a
+						// quarter per collider crossed: 4 colliders give full damage and 2 give half.
+						float damage = GetDamageFromTimeDiff(timeDiff);
 						damage *= (float)numHit * 0.25f;
 						PLServer.Instance.photonView.RPC("MegaTurretDamage", PhotonTargets.Others, hitSwarmCollider.MyShipInfo.ShipID, damage, hitDir, hitSwarmCollider.MyShipInfo.Exterior.transform.InverseTransformPoint(hitLoc), ShipStats.Ship.ShipID, TurretID, m_StoredProjID);
 						PLServer.Instance.MegaTurretDamage(hitSwarmCollider.MyShipInfo.ShipID, damage, hitDir, hitSwarmCollider.MyShipInfo.Exterior.transform.InverseTransformPoint(hitLoc), ShipStats.Ship.ShipID, TurretID, m_StoredProjID);
@@ -522,19 +537,20 @@
 	}
 
 	/// <summary>
-	/// Distance of the visible charge from the 0.97 mark, clamped to 0..1; a level of 0.87 gives
-	/// 0.1.
+	/// Distance of the current visible charge from PerfectChargeLevel, clamped to 0..1.
 	/// </summary>
 	public float GetBaseTimeDiff()
 	{
-		float perfectTiming = 0.97f;
-		return Mathf.Clamp01(Mathf.Abs(m_VisibleChargeLevel - perfectTiming));
-	}
-
+		return GetBaseTimeDiff(m_VisibleChargeLevel);
+	}
+
+	/// <summary>
+	/// Distance of the given level from PerfectChargeLevel, clamped to 0..1; with the default mark
+	/// of 0.97 a level of 0.87 gives 0.1.
+	/// </summary>
 	public float GetBaseTimeDiff(float visibleChargeLevel)
 	{
-		float perfectTiming = 0.97f;
-		return Mathf.Clamp01(Mathf.Abs(visibleChargeLevel - perfectTiming));
+		return Mathf.Clamp01(Mathf.Abs(visibleChargeLevel - PerfectChargeLevel));
 	}
 
 	/// <summary>
@@ -562,7 +578,7 @@
 	}
 
 	/// <summary>
-	/// Damage runs from 150 at the worst timing up to m_Damage at perfect timing, then is
+	/// Damage runs from MinTimingDamage at the worst timing up to m_Damage at perfect timing, then is
 	/// multiplied by the level and ship damage factors. For the basic 350 turret, a timeDiff of
 	/// 0.25 gives 150 + 0.75 * 200 = 300 before those factors. Bots and drones on the master roll
 	/// timeDiff in 0..0.1, which gives 96 to 100 percent.
@@ -574,7 +590,16 @@
 		{
 			timeDiff = UnityEngine.Random.Range(0f, 0.1f);
 		}
-		return (150f + GetDmgPercentBasedOnTiming(timeDiff) * (m_Damage - 150f)) * LevelMultiplier(0.15f, 1f) * ShipStats.TurretDamageFactor;
+		return GetDamageFromTimeDiff(timeDiff);
+	}
+
+	/// <summary>
+	/// Damage for a given timing error, with the level and ship damage factors applied. Direct hits
+	/// and swarm hits both use it.
+	/// </summary>
+	private float GetDamageFromTimeDiff(float timeDiff)
+	{
+		return (MinTimingDamage + GetDmgPercentBasedOnTiming(timeDiff) * (m_Damage - MinTimingDamage)) * LevelMultiplier(0.15f, 1f) * ShipStats.TurretDamageFactor;
 	}
 
 	/// <summary>
